In the conditional order panel, the trigger-price drop-down jumps back to its first entry every time its choices are rebuilt. A trader who picks the ask price for a stop-profit and then looks at stop-loss finds the panel watching the last price again, and nothing points that out. Please keep the trader's choice across rebuilds: the same condition if it is still offered, otherwise the opposite rule on the same price. Passing through OTOCO, which offers a single condition, should not lose it. With no earlier choice, the first entry stays the default.

The weakness sits at the end of resetTriggerPriceType. After the items are cleared and refilled, the method sets cbeTriggerPriceType.SelectedIndex to 0 without asking what was selected before. The comment above the refill spells out the result: the selection becomes last-price "more than" for Normal, StopProfit and OTOCO, and last-price "less than" for StopLoss. Whatever the trader chose is gone once the list is rebuilt, even when the new list offers exactly the same condition.

This matters because the condition decides which price fires the order. Bid, ask and last price can sit on different sides of a stop price at the same moment, so an order that silently moves from ask to last price can trigger at a different time or not at all. The drop-down does show the new value, but a person who has just changed something else in the panel has little reason to look at it again.

The information needed to do better is already here. The combo holds description strings, and the position in priceTriggerTypes is what ties a selected index to a condition. The catch is timing: the switch on condOrderType may replace that array, so an index read afterwards would be looked up in the wrong set. I therefore read the selection as the very first step of resetTriggerPriceType, while the index and the array still belong together, and store the condition itself rather than its index or its text.

Keeping the text would be the simpler idea, and it would work when the same condition appears in both lists. It fails in the case that matters most. The method's summary says stop-profit allows only "more than" rules and stop-loss only "less than" rules, so no text from one list can be found in the other. Keeping the raw index is no better, because the same position can mean a different price source in lists of different length. A condition value can be compared exactly and also mapped to its counterpart.

So the lookup has two steps. findKeptTriggerIndex first looks for the kept condition in the new array. If that is missing, it looks for the condition getMirrorCondition returns, which is the same price with the opposite comparison. If neither is there, Math.Max turns the -1 from Array.IndexOf into 0, which is the present default. The direction of the rule still comes from the stop kind, and the trader's choice only carries over the price being watched.

Take a trader on StopProfit with CC_AskPriceMoreThanStopPrice selected who switches to StopLoss. Under the present lines the rebuilt list lands on its first entry, the last-price "less than" rule. Under the new lines the ask "more than" condition is kept, it is not found among the "less than" rules, its mirror is CC_AskPriceLessThanStopPrice, and that entry is selected. Switching back mirrors it again and returns to the ask "more than" rule.

OTOCO needs separate thought. Its array holds only CC_LastPriceMoreThanStopPrice, so the entry selected there says nothing about what the trader prefers. If I stored it, a detour through OTOCO would overwrite an ask choice with last price. rememberTriggerCondition therefore returns early when the current array has fewer than two entries, and keptTriggerCondition still holds the older value. Starting from ask "more than", going to OTOCO selects its only entry, and going on to StopLoss gives CC_AskPriceLessThanStopPrice, where the present code gives last-price "less than".

The field has to live on the control for that reason; a local variable would be enough for a direct switch but not for the OTOCO detour. I make it nullable so that "nothing chosen yet" is distinct from any real condition. On the first fill priceTriggerTypes is probably still null, so nothing is remembered and index 0 is selected as today. The range check on SelectedIndex covers an editor with no selection, and in that case the last known condition is left in place.

Some order kinds do not assign a new array at all, and the list is then rebuilt from the earlier set. Today even that resets the choice to the first entry. With the condition remembered, a list that offers a choice comes back with the same entry selected, which is what a person would expect from a list that has not changed. If the array is null the list stays empty and the index passed to the editor is still 0, so that corner relies on the editor exactly as it does now.

One consequence deserves a check. When the same condition is selected again, the editor's value may not change, so its selection event probably does not fire. That can already happen today whenever the first entry is selected before and after a rebuild, so dependent code should cope with it, but I want to confirm that the trigger-price tip is right after such a rebuild. When the rule is mirrored the text differs, and the event should fire as for any other change.

Nothing changes for callers at the signature level. Another part of this class calls resetTriggerPriceType with no arguments, and that call keeps compiling; what it gets is a kept selection in place of the first entry, which is the whole point. The conditions offered, their order and their descriptions are untouched. Three comments do need attention: the one saying index 0 selects the first entry, the one about the empty list, and the overview at the top, which describes the refill pattern without saying what becomes of the choice.

A test should pin down the direct switch between the two stop kinds for each of the three price sources, in both directions. It should also cover the detour through OTOCO, a rebuild with an unchanged set, and the first fill landing on the first entry. A last useful case is a move from Normal with a "less than" rule to StopProfit, which should end on the "more than" rule for the same price.

@@ -2,7 +2,9 @@
  * Fills and refreshes the conditional order panel's drop-down choices, wires its editors to their
  * handlers, and runs two polling loops that refresh quotes and price tips. The holding-place list
  * and the trigger-price list follow the same pattern: read the current state, clear and refill the
- * items between BeginUpdate and EndUpdate, then set a selection. The choices depend on the shared
+ * items between BeginUpdate and EndUpdate, then set a selection. Both keep the earlier choice
+ * where the new items allow it. The trigger-price list matches the condition itself and, failing
+ * that, the opposite rule on the same price. The choices depend on the shared
  * fields condOrderType, condOrderDirection and the stop kind, and on which credit logins are
  * active. The polling loops share LKCreditSecurity, isBasket and isDisposedThread with the rest of
  * the class, and updateMarket locks securityLocker. The cancel-order picker is a grid lookup with
@@ -275,11 +277,22 @@
 
         #region UpdateGui
         /// <summary>
+        /// The trigger condition last seen selected in a list that offered a real choice, or null
+        /// when there has been none yet.
+        /// </summary>
+        private TTORATstpContingentConditionType? keptTriggerCondition = null;
+
+        /// <summary>
         /// The trigger-price choices depend on the order kind and, for Profit orders, on the stop
         /// kind. Stop-profit allows only "more than" rules and stop-loss only "less than" rules.
+        /// The earlier choice is selected again as far as the new list allows it.
         /// </summary>
         private void resetTriggerPriceType()
         {
+            // The selected index only has a meaning together with the array it was filled from, so
+            // it must be read before the switch below replaces that array.
+            rememberTriggerCondition();
+
             // Only Normal and Profit assign a new array. Any other order kind falls through, and
             // the list below is rebuilt from whatever priceTriggerTypes already held.
             switch (condOrderType)//条件类型
@@ -314,6 +327,7 @@
                             };
                             break;
                         // OTOCO allows one condition only, last price more than the stop price.
+                        // It is not remembered as a choice, so an earlier one survives OTOCO.
                         case CondTriggerType.OTOCO:
                             priceTriggerTypes = new TTORATstpContingentConditionType[]{ 
                                 TTORATstpContingentConditionType.CC_LastPriceMoreThanStopPrice
@@ -321,13 +335,15 @@
                             break;
                     }
                     // For any other order kind or stop kind, priceTriggerTypes keeps its previous
-                    // value, so the list is rebuilt from the earlier set.
+                    // value, so the list is rebuilt from the earlier set and the selected
+                    // condition is found in it again.
                     break;
             }
 
-            // Items are added in array order, so index 0 selects the first entry. That is
-            // last-price "more than" for Normal, StopProfit and OTOCO, and last-price "less than"
-            // for StopLoss.
+            // Items are added in array order, so an index in the array is also the index in the
+            // list. Without an earlier choice the first entry is selected. That is last-price
+            // "more than" for Normal, StopProfit and OTOCO, and last-price "less than" for
+            // StopLoss.
             cbeTriggerPriceType.Properties.BeginUpdate();
             cbeTriggerPriceType.Properties.Items.Clear();
             // A null array leaves the list empty rather than throwing.
@@ -341,9 +357,61 @@
                     cbeTriggerPriceType.Properties.Items.Add(name);
                 }
             cbeTriggerPriceType.Properties.EndUpdate();
-            // If the list came out empty, index 0 does not exist. This relies on the editor
-            // tolerating that.
-            cbeTriggerPriceType.SelectedIndex = 0;
+            // If the list came out empty, the index is 0 and does not exist. This relies on the
+            // editor tolerating that.
+            cbeTriggerPriceType.SelectedIndex = findKeptTriggerIndex();
+        }
+
+        /// <summary>
+        /// Stores the currently selected trigger condition. A list with a single entry leaves the
+        /// user no choice, so its selection does not replace an earlier one.
+        /// </summary>
+        private void rememberTriggerCondition()
+        {
+            if (priceTriggerTypes == null || priceTriggerTypes.Length < 2) return;
+
+            int index = cbeTriggerPriceType.SelectedIndex;
+            if (index < 0 || index >= priceTriggerTypes.Length) return;
+
+            keptTriggerCondition = priceTriggerTypes[index];
+        }
+
+        /// <summary>
+        /// Finds the kept condition in the current list, or else the opposite rule on the same
+        /// price. Returns 0, the first entry, when neither is offered.
+        /// </summary>
+        private int findKeptTriggerIndex()
+        {
+            if (priceTriggerTypes == null || keptTriggerCondition == null) return 0;
+
+            int index = Array.IndexOf(priceTriggerTypes, keptTriggerCondition.Value);
+            if (index < 0)
+                index = Array.IndexOf(priceTriggerTypes, getMirrorCondition(keptTriggerCondition.Value));
+            return Math.Max(index, 0);
+        }
+
+        /// <summary>
+        /// Swaps "more than" and "less than" while keeping the price that is watched.
+        /// </summary>
+        private static TTORATstpContingentConditionType getMirrorCondition(TTORATstpContingentConditionType condition)
+        {
+            switch (condition)
+            {
+                case TTORATstpContingentConditionType.CC_LastPriceMoreThanStopPrice:
+                    return TTORATstpContingentConditionType.CC_LastPriceLessThanStopPrice;
+                case TTORATstpContingentConditionType.CC_LastPriceLessThanStopPrice:
+                    return TTORATstpContingentConditionType.CC_LastPriceMoreThanStopPrice;
+                case TTORATstpContingentConditionType.CC_BidPriceMoreThanStopPrice:
+                    return TTORATstpContingentConditionType.CC_BidPriceLessThanStopPrice;
+                case TTORATstpContingentConditionType.CC_BidPriceLessThanStopPrice:
+                    return TTORATstpContingentConditionType.CC_BidPriceMoreThanStopPrice;
+                case TTORATstpContingentConditionType.CC_AskPriceMoreThanStopPrice:
+                    return TTORATstpContingentConditionType.CC_AskPriceLessThanStopPrice;
+                case TTORATstpContingentConditionType.CC_AskPriceLessThanStopPrice:
+                    return TTORATstpContingentConditionType.CC_AskPriceMoreThanStopPrice;
+                default:
+                    return condition;
+            }
         }
 
         /// <summary>
